The SMART information for each drive holds only the device, a health word and a temperature. A drive can still pass its health check while it is remapping sectors or wearing out, so the monitoring data gives no early sign that it should be replaced. Please also report power-on hours, reallocated sectors, pending sectors, uncorrectable errors and, for NVMe drives, the percentage of rated life used. A figure the drive does not report must be distinguishable from a genuine zero. Device, health status and temperature must keep the values they have today.

For every drive, GetSmartInfoAsync ends by building a SmartInfo from three values: the device path, the health status and the temperature. Health comes from a string such as "Passed" or "Not Available", and temperature comes from a second smartctl call. Nothing else about the condition of the drive leaves this method, so a reader of the result has one verdict and one number to work with.

That verdict is coarse. A drive usually keeps its overall PASSED result until a vendor threshold is crossed, and it may have been remapping sectors for a long time by then. The counters that show this trend are printed by smartctl -A, which is exactly the command already run here for the temperature. The pipeline throws them away, because grep -i temperature lets only the temperature lines through.

So the data is already being fetched, and the smallest sound step is to stop discarding it. I drop the grep, keep the whole attribute listing in one string and read both the temperature and the counters from it. The alternative that the present shape suggests is one more smartctl call with its own grep per counter. That would mean several extra sudo processes and device queries per drive for text that the first call already printed, so I reject it.

Removing the grep must not alter the temperature. ParseSmartTemperature tests each line for "Temperature" with OrdinalIgnoreCase before it looks at any number, and that is the same selection as grep -i temperature. It therefore considers the same lines in the same order whether it gets the filtered text or the full listing. I put a comment at that test, because from now on it is the only thing that keeps an hours or sector row from being taken for a temperature.

The fallback echo stays. smartctl uses its exit status as a set of flags and can return non-zero even when it has printed a complete listing, for instance when the drive has logged errors in the past. With || echo '' the shell command still ends successfully and the listing simply gains an empty line, which splitting removes. How BashExecutor treats a non-zero exit is something I would rather not depend on.

There are two layouts to read. ATA drives print a table whose rows start with a numeric ID and carry the raw value in the tenth column. NVMe drives print labelled lines with a colon. I handle both in one pass: a line with at least ten columns and an integer in front is a table row, and anything else is cut at its first colon and matched on the label.

For the table I match on the ID and not on the attribute name. Names differ between drive models, while 5, 9, 197 and 198 are conventionally reallocated sectors, power-on hours, pending sectors and offline uncorrectable sectors. Those four numbers become named constants, so the switch reads as what it means. For NVMe the labels are fixed text, so I compare them whole. "Available Spare" or "Temperature Sensor 1" then cannot match anything by accident.

Take an ATA row "5 Reallocated_Sector_Ct 0x0033 100 100 010 Pre-fail Always - 16" on a drive that passes its health check at 35 degrees. Under the present lines the grep drops that row, and the result says "Passed" with temperature 35 and nothing more. Under the new lines the row splits into ten columns, the ID parses to 5, the tenth column gives 16, and the result is still "Passed" and 35 but also has ReallocatedSectors at 16.

An NVMe drive that prints "Power On Hours: 1,234", "Percentage Used: 3%" and "Media and Data Integrity Errors: 0" today yields none of these. With the new lines it gives PowerOnHours 1234, PercentageUsed 3 and UncorrectableErrors 0, while ReallocatedSectors and PendingSectors stay null because no such lines exist in that layout.

That difference between 0 and null is the main design decision. Temperature uses 0 for "not found", which works because the parser never accepts 0 as a reading. For these counters zero is the best possible reading and also the commonest one, so reporting 0 for a drive that smartctl cannot query would claim good condition without evidence. I therefore make all five nullable and say so in the comments, including the one at the top of the file that speaks of falling back to zeros.

Raw values are not always clean integers. Some ATA drives show hours as "21403h+12m+05.120s", and NVMe figures are printed with thousands separators that depend on the locale. ParseLeadingNumber collects digits, steps over commas, dots and whitespace, and stops at any other character. The first form gives 21403, while "1,234", "1.234" and "1 234" all give 1234. A lone "-" or a number too large for a long gives null. Plain long.TryParse on the token would lose the hours form altogether.

PercentageUsed is filled only from the NVMe line. SATA SSDs do expose wear, but under IDs that vary by vendor and often as a normalised value that counts down, so a guess there would produce misleading numbers. I also do not cap the value at 100, because a drive past its rated endurance is allowed to report more than that. I leave the health string alone as well: deciding how many pending sectors are too many is a policy for whoever displays the data.

SmartInfo is a record with init-only properties, so I build it with the three known values and then derive copies with the counters set through with expressions. Existing code that creates or reads a SmartInfo keeps compiling, since the new properties are optional and default to null. The record probably ends up serialised in an HTTP response, in which case clients see five additional fields. It still has to be checked that none of them rejects unknown fields.

A test should pin down the parsing by feeding in text for both layouts. For ATA it should cover the row with 16 above, an hours value with the "h+" suffix and a listing without ID 197, which must leave PendingSectors null. For NVMe it should cover the thousands separator, the percent sign and a zero error count that stays 0. One more case should pass a full listing, with an hours row of 35 ahead of the temperature row, and confirm that the temperature still comes from its own line. Empty text should leave all five counters null.

@@ -3,7 +3,9 @@
  * output of shell commands run through BashExecutor, such as df, lsblk, smartctl, ps and
  * hostnamectl. Each reader splits lines into whitespace-separated columns, picks values by
  * position, and falls back to zeros, an empty list or a default record when a file or command
- * fails, logging the error instead of throwing. A hostname must match a pattern before it is
+ * fails, logging the error instead of throwing. The SMART wear counters are the exception: they
+ * stay null when a drive does not report them, because zero is a genuine reading there. NVMe
+ * drives print them as "label: value" lines. A hostname must match a pattern before it is
  * placed into a shell command. Shutdown, reboot and the delayed admin-service restart start sudo
  * or bash processes without waiting for them. The records at the end carry the parsed values.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     private static readonly Regex HostnamePattern = new Regex(
         "^(?=.{1,253}$)[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$");
+
+    // IDs from the first column of the ATA attribute table. They are matched instead of the
+    // attribute names, which differ between drive models.
+    private const int ReallocatedSectorsAttributeId = 5;
+    private const int PowerOnHoursAttributeId = 9;
+    private const int PendingSectorsAttributeId = 197;
+    private const int OfflineUncorrectableAttributeId = 198;
 
     private readonly ILogger<SystemService> _logger;
 
@@ -163,6 +172,11 @@
         return disks;
     }
 
+    /// <summary>
+    /// Reports health, temperature and wear counters for each whole disk. The temperature and the
+    /// counters are read from the same smartctl attribute listing, so each drive is queried twice:
+    /// once for health and once for attributes.
+    /// </summary>
     public async Task<List<SmartInfo>> GetSmartInfoAsync()
     {
         var smartData = new List<SmartInfo>();
@@ -197,20 +211,23 @@
                 else if (healthOutput.Contains("SMART_NOT_AVAILABLE"))
                     healthStatus = "Not Available";
 
-                // Get temperature
-                var tempOutput = await BashExecutor.RunAsync(
-                    $"sudo smartctl -A /dev/{deviceName} 2>/dev/null | grep -i temperature || echo ''");
-
-                // The grep keeps only lines mentioning temperature, and an empty result parses to
-                // 0.
-                var temp = ParseSmartTemperature(tempOutput);
-
-                smartData.Add(new SmartInfo
+                // Get temperature and wear counters
+                var attributeOutput = await BashExecutor.RunAsync(
+                    $"sudo smartctl -A /dev/{deviceName} 2>/dev/null || echo ''");
+
+                // smartctl can exit non-zero after printing a complete listing, in which case the
+                // echo only appends an empty line. An empty result parses to a temperature of 0
+                // and leaves every counter null.
+                var temp = ParseSmartTemperature(attributeOutput);
+
+                var info = new SmartInfo
                 {
                     Device = $"/dev/{deviceName}",
                     HealthStatus = healthStatus,
                     Temperature = temp
-                });
+                };
+
+                smartData.Add(WithSmartCounters(info, attributeOutput));
             }
         }
         catch (Exception ex)
@@ -230,6 +247,8 @@
             var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
+                // The output is the whole attribute listing, so this test alone keeps other rows,
+                // such as power-on hours, from being read as a temperature.
                 if (line.Contains("Temperature", StringComparison.OrdinalIgnoreCase))
                 {
 // Try to extract number from line
@@ -265,6 +284,70 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns a copy of info with the counters found in the output of smartctl -A. Counters that
+    /// the drive does not report stay null.
+    /// </summary>
+    private static SmartInfo WithSmartCounters(SmartInfo info, string output)
+    {
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            // ATA drives print a table, with the ID in the first column and the raw value in the
+            // tenth:
+            // 5 Reallocated_Sector_Ct 0x0033 100 100 010 Pre-fail Always - 16
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 10 && int.TryParse(parts[0], out int id))
+            {
+                var raw = ParseLeadingNumber(parts[9]);
+                info = id switch
+                {
+                    ReallocatedSectorsAttributeId => info with { ReallocatedSectors = raw },
+                    PowerOnHoursAttributeId => info with { PowerOnHours = raw },
+                    PendingSectorsAttributeId => info with { PendingSectors = raw },
+                    OfflineUncorrectableAttributeId => info with { UncorrectableErrors = raw },
+                    _ => info
+                };
+                continue;
+            }
+
+            // NVMe drives print labelled lines instead, such as "Percentage Used:   3%".
+            var colonIndex = line.IndexOf(':');
+            if (colonIndex < 0)
+                continue;
+
+            var value = ParseLeadingNumber(line.Substring(colonIndex + 1));
+            info = line.Substring(0, colonIndex).Trim() switch
+            {
+                "Power On Hours" => info with { PowerOnHours = value },
+                "Percentage Used" => info with { PercentageUsed = value },
+                "Media and Data Integrity Errors" => info with { UncorrectableErrors = value },
+                _ => info
+            };
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Reads the number at the start of the text, skipping digit grouping by comma, dot or
+    /// whitespace; for example "1,234" gives 1234, "3%" gives 3 and "21403h+12m" gives 21403.
+    /// Returns null when the text does not start with a number or the number is too large.
+    /// </summary>
+    private static long? ParseLeadingNumber(string text)
+    {
+        var digits = "";
+        foreach (var c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits += c;
+            else if (c != ',' && c != '.' && !char.IsWhiteSpace(c))
+                break;
+        }
+
+        return long.TryParse(digits, out long value) ? value : null;
+    }
+
     public async Task<List<ProcessInfo>> GetTopProcessesAsync(int count = 10)
     {
         var processes = new List<ProcessInfo>();
@@ -502,6 +585,27 @@
     /// Degrees Celsius from the first plausible number smartctl printed, or 0 when none was found.
     /// </summary>
     public int Temperature { get; init; }
+    /// <summary>
+    /// Total hours the drive has been powered on. Like all counters below, it is null when the
+    /// drive does not report it, while 0 is a genuine reading.
+    /// </summary>
+    public long? PowerOnHours { get; init; }
+    /// <summary>
+    /// Sectors already replaced by spares; ATA drives only.
+    /// </summary>
+    public long? ReallocatedSectors { get; init; }
+    /// <summary>
+    /// Unstable sectors waiting to be rewritten or replaced; ATA drives only.
+    /// </summary>
+    public long? PendingSectors { get; init; }
+    /// <summary>
+    /// Offline uncorrectable sectors on ATA drives, media and data integrity errors on NVMe.
+    /// </summary>
+    public long? UncorrectableErrors { get; init; }
+    /// <summary>
+    /// Share of the rated endurance consumed, which may exceed 100; NVMe drives only.
+    /// </summary>
+    public long? PercentageUsed { get; init; }
 }
 
 public record ProcessInfo
